Several failures on the sign-in screen leave people without useful guidance. When a password change is refused with blank details, no error text appears at all. If the change succeeds but the shop then fails to open, nothing says the new password is in force. An unjoined device isn't sent to the join screen from there either. Ordinary and PIN sign-in ignore validation details, an expired password met through PIN sign-in gives no next step, and empty boxes or PINs with letters go to the server. Every failure should say what is wrong and what to do next.

The screen has three ways of asking the server for a session: password, PIN, and the forced change after an expired password. Each one has its own catch clauses, and they have drifted apart. The job here is to bring them to the same standard, so that whichever form someone is on, a failure leaves a sentence they can act on.

The clearest fault is in ChangeExpiredAsync. Its first catch is chosen when the code is "validation.failed" and the details have a Count above zero. It then joins the detail values after dropping null and empty ones. The filter counts entries, while the body counts only useful entries, and nothing covers the gap between the two.

Take a refusal with two details, one null and one an empty string. Count is 2, so the filter passes, both values are dropped, and the join over nothing gives an empty string. Error becomes "" and the person sees no reason for the refusal, even though ex.Message is right there. With the new code the same refusal finds no usable messages and falls back to ex.Message. The details "Too short." and "Needs a digit." still give "Too short. Needs a digit." exactly as they do today.

I want that decision in one place, so it goes into a small private method, Describe, which takes the ApiException and returns the text to show. I could tighten the filter instead, but it would then have to run the same selection the body runs, and the other two commands would still not benefit. Password and PIN sign-in currently show only ex.Message for a validation failure, so any details are lost there. Calling Describe from all three fixes both problems together.

One subtlety needs care in moving that logic. Today the details are read inside an exception filter, and a filter that throws simply counts as false, so a missing Error or Details object would slide quietly to the next catch. Inside an ordinary method the same access would raise a null reference in the middle of error handling. I use a property pattern, which just fails to match when any step is null, so that case still ends at ex.Message. I also treat whitespace-only details as blank, because a message made of spaces is as useless as an empty one.

The second fault is about timing. ChangeExpiredAsync gets a session back, which means the server has accepted the new password, then clears ExpiredMode and awaits ShowShellAsync, all within one try. If that last step fails with an ApiException or a StoreUnreachableException, which it probably can if it loads anything from the store, the person lands back on the ordinary form with a bare error. Nothing tells them that the change went through, and the natural next move is to try the old password, which should no longer work.

To separate the two halves I keep a local string, outcome, which is empty until the change call returns and then holds a sentence saying the password is changed and the new one should be used. Every error set in that method's catch clauses is prefixed with it. If the store stops answering while the shell opens, the text today is only "The store server is not answering. Check that the store PC is on." Afterwards the same failure begins with "Your password is changed, so sign in with the new one from now on." When the change call itself fails, outcome is still empty and the unreachable text is unchanged.

I considered two try blocks, one for the change and one for the shell, but that would double the catch clauses for the sake of a prefix. I also thought about copying NewPassword into Password so a retry would simply work. The password box probably would not follow a value set from this side, and the form could then send something other than what it appears to hold. Telling the person is simpler and honest.

There is one limit I accept. If the connection drops after the server has saved the new password but before its answer arrives, the client cannot know which happened. The message stays the plain unreachable one, because claiming either result would be a guess.

The same method also lacks the "device.required" case. Password and PIN sign-in hand that error to main.ShowJoin, but the change form shows its message as ordinary error text, with no way forward on that form. I add the matching catch ahead of the general one, since the order of the clauses decides which one runs. It passes outcome along with the message, so an accepted change is still mentioned if the error comes from the later step. Whether the server sends this code for a password change still has to be checked; if it never does, the clause costs nothing.

For PIN sign-in, an "auth.password_expired" refusal already switches back to the password form, because that is the route to choosing a new password. The person sees the form change and reads only the server's message, which probably says that the password expired but not that signing in with it is the way to replace it. I add that step to the text, in the same spirit as the fixed hint that SubmitAsync appends to ExpiredMessage.

The remaining gaps concern input that has no chance of succeeding. The PIN check looks only at length, so "12a45" has five characters, passes, and goes to the server, even though the prompt asks for a "4 to 6 digit PIN". The new check also requires every character to be a digit, so "12a45" gets that same prompt at once, while "12345" is still sent and "123" is still stopped. SubmitAsync has no local check at all: an empty form makes a call, and if the store is off the person is told about the server rather than the empty box. It now asks for the user name first and then the password. A user name made only of spaces counts as empty, but a password of spaces is sent, since the server decides whether it is right.

The unreachable sentence appears in all three commands, so I make it a constant and leave its wording alone. Nothing public changes name or shape. The main view model builds this screen and starts loading the PIN options on it, and the development snapshots work with the same type, so the existing properties and commands have to stay as they are. One thing a caller could notice is that running a sign-in with an empty name or password now ends with Error set and without a request.

Tests should pin down the refusal whose details are all blank, expecting the exception's message, and one with a mix of blank and real details, expecting only the real ones. A password change that succeeds while opening the shell fails should produce both sentences, and the same store failure during the change call should produce only the second. I would also cover a device refusal from the change form, "12a45" against "12345" for the PIN, and an empty name or password making no call and leaving IsBusy false.

@@ -20,6 +20,16 @@
     private readonly StoreApi api;
     private readonly TerminalSettings settings;
 
+    private const string StoreUnreachable =
+        "The store server is not answering. Check that the store PC is on.";
+
+    /// <summary>
+    /// Goes in front of any error raised after the server has accepted a new password, so the user
+    /// does not go back to the old one.
+    /// </summary>
+    private const string PasswordChanged =
+        "Your password is changed, so sign in with the new one from now on. ";
+
     public LoginViewModel(MainViewModel main, StoreApi api, TerminalSettings settings)
     {
         this.main = main;
@@ -72,24 +82,25 @@
         if (NewPassword.Length == 0) { Error = "Type a new password."; return; }
         if (NewPassword != NewPasswordAgain) { Error = "The two new passwords are different."; return; }
 
+        // Stays empty until the server has accepted the new password. After that, a failure to open
+        // the shell must not read as if the old password were still in force.
+        var outcome = string.Empty;
         IsBusy = true;
         try
         {
             var session = await api.ChangeExpiredPasswordAsync(new ChangeExpiredPasswordRequest(
                 Username, Password, NewPassword, Environment.MachineName));
+            outcome = PasswordChanged;
             // Leaving expired mode before showing the shell returns this view to its normal form.
             ExpiredMode = false;
             await main.ShowShellAsync(session);
         }
-        catch (ApiException ex) when (ex.Code == "validation.failed" && ex.Error.Details.Count > 0)
-        {
-            // The server's detail messages are joined with spaces into one line, skipping null or
-            // empty values. For example, the details "Too short." and "Needs a digit." become "Too
-            // short. Needs a digit."
-            Error = string.Join(" ", ex.Error.Details.Values.Select(v => v?.ToString()).Where(v => !string.IsNullOrEmpty(v)));
-        }
-        catch (ApiException ex) { Error = ex.Message; }
-        catch (StoreUnreachableException) { Error = "The store server is not answering. Check that the store PC is on."; }
+        catch (ApiException ex) when (ex.Code == "device.required")
+        {
+            main.ShowJoin(outcome + ex.Message);
+        }
+        catch (ApiException ex) { Error = outcome + Describe(ex); }
+        catch (StoreUnreachableException) { Error = outcome + StoreUnreachable; }
         finally { IsBusy = false; }
     }
 
@@ -148,9 +159,13 @@
     {
         Error = null;
         if (PinChoice == null) { Error = "Choose your name."; return; }
-        // Only the length is checked here, not the characters: "123" is rejected, while "12345" is
-        // sent.
-        if (Pin.Length is < 4 or > 6) { Error = "Type your 4 to 6 digit PIN."; return; }
+        // Both the length and the characters are checked here: "123" and "12a45" are rejected,
+        // while "12345" is sent. Whether the PIN is right is left to the server.
+        if (Pin.Length is < 4 or > 6 || !Pin.All(char.IsDigit))
+        {
+            Error = "Type your 4 to 6 digit PIN.";
+            return;
+        }
 
         IsBusy = true;
         try
@@ -165,7 +180,7 @@
         }
         catch (ApiException ex)
         {
-            Error = ex.Message;
+            Error = Describe(ex);
             // PIN sign-in is not possible here: the normal
             // form is the way in, so switch back to it.
             if (ex.Code == "pin.not_here")
@@ -177,11 +192,12 @@
             {
                 // Returning to the password form lets the user sign in there and reach the
                 // expired-password flow in SubmitAsync. CanUsePin stays true, so the PIN link
-                // shows again.
+                // shows again. The hint says why the form has changed and what to do on it.
+                Error = ex.Message + " Sign in with your old password to choose a new one.";
                 PinMode = false;
             }
         }
-        catch (StoreUnreachableException) { Error = "The store server is not answering. Check that the store PC is on."; }
+        catch (StoreUnreachableException) { Error = StoreUnreachable; }
         finally { IsBusy = false; }
     }
 
@@ -189,6 +205,11 @@
     private async Task SubmitAsync()
     {
         Error = null;
+        // Only empty boxes are answered here, so the message can name the box. Whether the name and
+        // password are right is left to the server.
+        if (string.IsNullOrWhiteSpace(Username)) { Error = "Type your user name."; return; }
+        if (string.IsNullOrEmpty(Password)) { Error = "Type your password."; return; }
+
         IsBusy = true;
         try
         {
@@ -208,8 +229,29 @@
             ExpiredMessage = ex.Message + " It must follow the shop's rules, and differ from the one it replaces.";
             ExpiredMode = true;
         }
-        catch (ApiException ex) { Error = ex.Message; }
-        catch (StoreUnreachableException) { Error = "The store server is not answering. Check that the store PC is on."; }
+        catch (ApiException ex) { Error = Describe(ex); }
+        catch (StoreUnreachableException) { Error = StoreUnreachable; }
         finally { IsBusy = false; }
     }
+
+    /// <summary>
+    /// Turns a refusal from the server into the text shown in Error. For "validation.failed" that
+    /// is the detail messages joined with spaces, skipping blank ones: "Too short." and "Needs a
+    /// digit." become "Too short. Needs a digit." Any other error, and a validation error whose
+    /// details are missing or all blank, gives the exception's own message.
+    /// </summary>
+    private static string Describe(ApiException ex)
+    {
+        // The pattern simply does not match when Error or Details is null.
+        if (ex is { Code: "validation.failed", Error.Details: { Count: > 0 } details })
+        {
+            var messages = details.Values
+                .Select(v => v?.ToString())
+                .Where(v => !string.IsNullOrWhiteSpace(v))
+                .ToList();
+            if (messages.Count > 0) return string.Join(" ", messages);
+        }
+
+        return ex.Message;
+    }
 }
